Registering a data context with the undo history fails with an exception as soon as its JSON snapshot is longer, or its object graph deeper, than the JavaScriptSerializer defaults allow. An application with a large or deeply nested view model has no way round this, because the manager offers no setting for either bound. Let an application set both per history manager, rejecting values below one. A manager that nobody configures must keep recording under today's bounds, and changing a bound later must never make an entry that is already recorded impossible to undo or redo.

Both Register overloads build a plain JavaScriptSerializer, serialize the data context with it and hand the resulting text on as a history entry. The serializer carries two limits of its own: MaxJsonLength, which is 2,097,152 characters by default, and RecursionLimit, which is 100 by default. Nothing here touches either, so those defaults are in effect the largest and deepest view model this history can hold.

When a context goes past them, Serialize throws: InvalidOperationException for the length, ArgumentException for the depth. Register does not catch either, so the exception reaches whoever asked for the entry. WindowManager calls Register with a sender, with a control or data context, and with an element's DataContext, so an ordinary user action on a big form can end in that exception. The serializer is a local variable, and no caller can adjust it.

I want two integer settings on the manager, one for length and one for depth. WindowManager exposes its manager through a public History property, so an application can reach them there without any change to that class. Their starting values come from a fresh JavaScriptSerializer rather than from numbers I type in. That way an unconfigured manager records exactly what the serializer would accept by itself, and I do not keep a second copy of the library's defaults.

The tempting shortcut is to lift both limits to int.MaxValue and skip the settings. I decide against it. Every entry is a full JSON copy of the context, so the length bound is also a rough guard on how much memory the history takes. The depth bound stops a graph whose getters keep producing new objects, which the serializer's circular reference check does not necessarily recognise. Removing those guards for everyone would change what existing applications get; the bound should move only where somebody decides it should.

The less obvious half is reading back. The undo and redo path creates its own serializer, and MaxJsonLength applies to Deserialize as well as to Serialize. If I only configured Register, a long entry would be recorded happily and then be refused at the moment the user presses undo, which is worse than failing early. So the serializer in PushAndUpdateCurrentHistories has to change together with the two in Register.

Giving the reading side the same configured values would still leave a trap. The settings are mutable, so an application could record under a generous bound, lower it later, and find its older entries unreadable. Recorded text has already passed the bounds in force when it was registered, and it comes from our own serializer, so checking it a second time protects nothing. I therefore read with both limits at int.MaxValue and apply the configured values only when recording. A single private method that takes a flag for the direction keeps this rule in one place instead of spreading it over three call sites.

Take a context that serializes to 3,000,000 characters. Under the present lines Register throws InvalidOperationException, because 3,000,000 is more than 2,097,152, and no entry is made. With the length bound set to 4,000,000, Serialize returns the text and the entry goes to the base as usual. If the application then lowers the bound to 1,000,000, registering the same context again throws, yet the entry recorded earlier can still be deserialized on undo. A context of 500 characters is recorded before and after alike when nothing is configured.

Invalid values deserve a clear failure at the point of the mistake. JavaScriptSerializer itself rejects a limit below one, but if I merely stored the number, a zero would surface only at the next Register, far from the assignment that caused it. Each setter therefore throws ArgumentOutOfRangeException for anything below one and leaves the previous value in place. One is accepted, even though hardly any real context would fit in it, because the serializer accepts it too.

What happens to a context that is still too large does not change: Register throws the same exceptions as today. I consider dropping such an entry silently, but then undo would jump past a change the user made without any sign of it. The loud failure is safer, and the comments on the two settings name the exception each bound leads to so that a caller knows what to expect.

The two overloads are near twins, one taking object and one taking FrameworkElement, and overload resolution picks between them by the static type of the argument. Both need the configured serializer, otherwise the same control would be accepted or refused depending on how the variable is declared. The checks before serialization, CanRegister and the null data context, keep their place and their meaning. The file's opening comment should also mention the bounds, since it describes how snapshots are taken and read.

A test should pin the defaults to those of a new JavaScriptSerializer, and check that zero is rejected by both setters with the old value kept. It should then register a context above the default length, first expecting the exception and then success under a raised bound, through each overload, with a matching case for a graph nested more than 100 levels. The most valuable case records an entry under a raised bound, lowers the bound, and undoes; it needs a real element with a data context, so it probably has to run on an STA thread.

@@ -4,6 +4,8 @@
  * FrameworkElementHistoryContainr. On undo or redo, the base calls PushAndUpdateCurrentHistories.
  * When asked to restore, that method rebuilds an object from the target snapshot, applies it to
  * the live data context, and runs the restore callbacks.
+ * MaxSnapshotLength and MaxSnapshotDepth bound what Register records; they are not applied when a
+ * recorded snapshot is read back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,38 @@
         /// </summary>
         public Action<FrameworkElement> RestoredAction { get; set; } = WPFUtility.ReBindDataContext;
 
+        // Both start from the serializer's own defaults.
+        private int maxSnapshotLength = new JavaScriptSerializer().MaxJsonLength;
+        private int maxSnapshotDepth = new JavaScriptSerializer().RecursionLimit;
+
+        /// <summary>
+        /// 編集履歴1件のJSONの最大文字数
+        /// Register throws InvalidOperationException when a data context serializes to more.
+        /// </summary>
+        public int MaxSnapshotLength
+        {
+            get { return maxSnapshotLength; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxSnapshotLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 編集履歴1件のオブジェクト階層の最大の深さ
+        /// Register throws ArgumentException when a data context is nested more deeply.
+        /// </summary>
+        public int MaxSnapshotDepth
+        {
+            get { return maxSnapshotDepth; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                maxSnapshotDepth = value;
+            }
+        }
+
         /// <summary>
         /// 編集履歴へ登録
         /// </summary>
@@ -39,7 +73,7 @@
             var dataContext = frameworkElement == null ? frameworkElementOrDataContext : frameworkElement.DataContext;
             // Elements without a data context, and null arguments, are ignored.
             if (dataContext == null) return;
-            var ser = new JavaScriptSerializer();
+            var ser = CreateSerializer(false);
             var valueJson = ser.Serialize(dataContext);
             // The element is null when a bare data context was passed, so that entry's
             // CanAddBuffer is false. No per-entry restore action is given.
@@ -59,7 +93,7 @@
             // A null element yields a null context, so the next line returns.
             var dataContext = frameworkElement == null ? frameworkElementOrDataContext : frameworkElement.DataContext;
             if (dataContext == null) return;
-            var ser = new JavaScriptSerializer();
+            var ser = CreateSerializer(false);
             var valueJson = ser.Serialize(dataContext);
             var c = new FrameworkElementHistoryContainr(dataContext, valueJson, frameworkElement);
             base.Register(c);
@@ -81,7 +115,8 @@
         {
             var pf = pushHC as FrameworkElementHistoryContainr;
             var cu = nextCurrentHC as FrameworkElementHistoryContainr;
-            var ser = new JavaScriptSerializer();
+            // Only reads recorded snapshots back, so the current bounds must not apply.
+            var ser = CreateSerializer(true);
             // The pushed entry takes over the current entry's element, so both point at the same
             // live control.
             pf.FrameworkElement = cu.FrameworkElement;
@@ -103,5 +138,20 @@
             // The base stack and index update runs only after the restore above.
             base.PushAndUpdateCurrentHistories(buffer, pushHC, nextCurrentHC, isRestore);
         }
+
+        /// <summary>
+        /// 編集履歴用のシリアライザーを生成
+        /// </summary>
+        /// <param name="forRestore">true：復元用（上限なし）、false：登録用（上限あり）</param>
+        /// <returns>シリアライザー</returns>
+        private JavaScriptSerializer CreateSerializer(bool forRestore)
+        {
+            var ser = new JavaScriptSerializer();
+            // A recorded snapshot already passed the bounds in force when it was registered.
+            // Lowering them afterwards must not make it unreadable.
+            ser.MaxJsonLength = forRestore ? int.MaxValue : maxSnapshotLength;
+            ser.RecursionLimit = forRestore ? int.MaxValue : maxSnapshotDepth;
+            return ser;
+        }
     }
 }
